The x stretch on UI nodes is worked out once, when the node starts, and never again. If the window is resized in a desktop or editor build, or the screen size changes while the scene runs, the UI stays stretched for the old aspect ratio and looks squashed or widened until the scene is reloaded. The adaptation should follow the camera's current size for as long as the node lives. Repeated adjustments must not build on each other. When a non-texture node was widened and no longer needs to be, it should return to its starting width.

Right now all the work happens in Start. It finds the camera under the root and the UIRoot, and it reads the camera's pixel size with the longer side treated as the width. It then computes _activex, the screen aspect divided by the 1920×1080 design aspect, and writes an x scale. After that the component does nothing. Any later change in the camera's pixel size leaves localScale.x at whatever fitted the first frame. The header comment says Start does all of this, so that comment must change too.

I can't simply run the same code again when the size changes, because it mixes two ideas of the starting scale. For UITexture nodes it reads transform.localScale.x and multiplies it by the ratio, so running it twice multiplies twice. Take a texture with x scale 1 and a 1024×768 screen. The ratio is (1024·1080)/(768·1920) = 0.75, so the scale becomes 0.75. Widen the window to 2560×1080 and the ratio becomes 1.333. Re-running the current lines gives 0.75 · 1.333 = 1.0, not the 1.333 that is correct. The fix is to record the node's x scale once, in Start, before anything is applied, and always compute from that stored value. I'll call it _baseScaleX.

I'll split Start into the one-time setup and a separate Adapt method. Start finds the camera and UIRoot and keeps them in fields, stores _baseScaleX, and calls Adapt. Adapt records the pixel size it used, builds _scale from the current localScale so y and z are untouched, and applies the same branches as today. An Update method compares the camera's pixelWidth and pixelHeight with the last recorded values and calls Adapt only when one of them differs. In the steady state that is two integer comparisons per frame, and Debug.Log only fires when something really changed.

I considered two other triggers. One is to re-adapt only when Screen.width or Screen.height change. But the existing code measures the camera, not the screen, and a camera with a partial viewport would then adapt to the wrong numbers. The other is to expose a method and let callers decide when to re-adapt. Callers would then have to know about resizes, which is exactly what the component should hide from them. Polling the camera's own pixel size keeps the same source of truth the calculation already uses.

The non-texture branches need a matching fix. With SCALE_X false and _activex at 1 or below, the present code leaves _scale.x as it is, meaning the current localScale.x. On the first run that is the original value, so nothing goes wrong. Across resizes it goes wrong. A node at x 1 widened to 1.333 for a 2560×1080 window, then shrunk to 1024×768, keeps 1.333 under the present logic, because 0.75 is not above 1. I'll add an else that sets _scale.x to _baseScaleX, which gives 1 in that example. For the texture branch with SCALE_X false, the ratio-not-above-1 case becomes _baseScaleX instead of the current localScale.x. Both changes equal the old result on the first call, because localScale.x equals _baseScaleX at that point.

For existing callers nothing changes in what they get at startup. One caller adds the component to a node named "UINode" and another to a texture object. Both are set up before Start runs, so the first Adapt produces the same scale as today. The only visible difference comes later, when the camera's size changes and the scale now follows it. Landscape-to-portrait rotation of the same device gives the same ratio, because the larger side is still taken as the width. In that case the recorded width and height differ, so Update calls Adapt, which recomputes an identical scale. SCALE_X stays public and keeps its meaning. Since Adapt reads it on each re-adaptation, flipping it at runtime takes effect on the next size change.

There is one behaviour I'm accepting rather than fixing. If something else changes the node's x scale after Start, the next re-adaptation overwrites it, computing from the stored base. That is the price of not compounding, and it fits how the component already takes over x. The camera lookup keeps its present assumption that a camera exists under the root. If it is missing, Start fails as it does today, and Update would then fail as well. That is no worse in kind.

The comments need to follow. The header should say the adaptation is applied in Start and repeated whenever the camera's pixel size changes. The branch comment should say UITexture nodes multiply their original x scale, not their current one. It should also say that with SCALE_X false, non-texture nodes fall back to their original x when no widening is needed. Leaving "current" in that comment would describe exactly the compounding this change removes.

A test should pin down several things. It should simulate a camera of 1024×768, then 2560×1080, then 1024×768 again. For a texture with base x 1 and SCALE_X true it should expect 0.75, then 1.333, then 0.75. For a plain node with SCALE_X false it should expect 1, then 1.333, then 1. It should also check that y and z keep their initial values through every step, and that an unchanged camera size triggers no recomputation.

@@ -1,7 +1,8 @@
 /*
  * Stretches this UI node along x so a 1920×1080 design matches the screen's aspect ratio. Start
  * measures the root camera, compares its landscape aspect with the design's, and applies the ratio
- * to the x scale.
+ * to the x scale. The adaptation is repeated whenever the camera's pixel size changes, always
+ * starting from the x scale the node had in Start.
  */
 using UnityEngine;
 
@@ -11,12 +12,35 @@
 
     public bool SCALE_X = true;
 
+    private Camera _camera;
+    private UIRoot _uiRoot;
+    private float _baseScaleX;
+    private int _lastPixelWidth;
+    private int _lastPixelHeight;
+
 	// Use this for initialization
 	void Start () {
 
-        Camera _camera = transform.root.GetComponentInChildren<Camera>();
+        _camera = transform.root.GetComponentInChildren<Camera>();
 
-        UIRoot _uiRoot = transform.root.GetComponent<UIRoot>();
+        _uiRoot = transform.root.GetComponent<UIRoot>();
+        _baseScaleX = transform.localScale.x;
+        Adapt();
+    }
+
+    // Re-applies the adaptation whenever the camera's pixel size changes, e.g. on window resize.
+    void Update () {
+        if (_camera.pixelWidth != _lastPixelWidth || _camera.pixelHeight != _lastPixelHeight)
+        {
+            Adapt();
+        }
+    }
+
+    // Recomputes the x scale from the scale captured in Start, so repeated calls do not compound.
+    void Adapt () {
+        _lastPixelWidth = _camera.pixelWidth;
+        _lastPixelHeight = _camera.pixelHeight;
+
         Vector3 _scale = transform.localScale;
         Debug.Log("_camera.pixHight = " + _camera.pixelHeight);
         Debug.Log("_camera.pixWidth = " + _camera.pixelWidth);
@@ -42,21 +66,22 @@
 
         if (gameObject.GetComponent<UITexture>() != null)
         {
-            // UITexture nodes multiply their current x scale; other nodes get the ratio as an
-            // absolute x. With SCALE_X false only widening (ratio above 1) is applied.
+            // UITexture nodes multiply their original x scale; other nodes get the ratio as an
+            // absolute x. With SCALE_X false only widening (ratio above 1) is applied, otherwise
+            // the original x scale is restored.
             if (SCALE_X == true)
             {
-                _scale.x = transform.localScale.x * _activex;
+                _scale.x = _baseScaleX * _activex;
             }
             else
             {
                 if (_activex > 1)
                 {
-                    _scale.x = transform.localScale.x * _activex;
+                    _scale.x = _baseScaleX * _activex;
                 }
                 else
                 {
-                    _scale.x = transform.localScale.x;
+                    _scale.x = _baseScaleX;
                 }
             }
         }
@@ -72,6 +97,10 @@
                 {
                     _scale.x = _activex;
                 }
+                else
+                {
+                    _scale.x = _baseScaleX;
+                }
             }
         }
 
